The number behind each member of HardwareVersionTypes is stored, yet nothing in the declaration states it. It follows purely from the order of the members, and the only warning sits on Gen1, where it reads as a description of that one generation. Anyone who slots a new version in beside its relatives silently renumbers everything after it, and saved values then mean the wrong hardware. Make the number of every version evident and independent of its position, put the storage rule where it covers the whole enum, and keep the listing short enough to scan. All names and current numbers must stay exactly as they are.

HardwareVersionTypes declares nine members and gives none of them a value, so C# numbers them by position: Gen1 is 0, Hybrid_Gen1_Gen2 is 1, Gen2 is 2, and so on to PiBoard at 8. According to the summary on Gen1 these ordinals are stored. The declaration therefore carries a persistent numbering that it never shows, and a reader has to count members to learn that Gen4 is 5 or NoHardware is 7.

The cause of the risk is that order does two jobs. It is the natural way to group related hardware for a reader, and it is also the stored identity. The existing guard is prose asking people to append new generations at the end. That prose is the summary of Gen1, so editor help probably shows it as the meaning of Gen1, while someone working near Gen3b or Gen4 has no reason to look there. The summary of the enum itself says nothing about storage.

Take a new version Gen3c placed between Gen3b and Gen4, which is where it would read best. With positional numbering Gen3c becomes 5, Gen4 moves from 5 to 6, and PiBoard moves from 8 to 9. A stored 5 that meant Gen4 now comes back as Gen3c, and a stored 8 that meant PiBoard comes back as NoHardware. Everything still compiles. With written-out numbers the same member goes in the same place as Gen3c = 9, Gen4 stays 5, PiBoard stays 8, and both stored values keep their meaning.

So I give every member the number it already has, 0 to 8 in the present order. This is the smallest way to separate position from identity, and it is purely a restatement: the constants are the same, the zero value is still Gen1, and a cast in either direction gives the same result as before. The rest of the program refers to these members by name, both when it describes the cabinet models and when it compares against Gen4, so nothing there needs to follow. Assemblies built against the present numbers would also still agree with them.

I considered leaving the members alone and only moving the warning up to the enum. That fixes where the rule is read but leaves it unenforced, and counting is still needed to find a number. Storing names instead of numbers would remove the dependency altogether, but it would touch data that already exists, which is far more than this problem calls for. Numbering only the members after some point would work for the compiler, yet it would leave a mixture in which the reader still has to count, so all nine get a value.

The storage rule becomes a remarks section on the enum, next to its summary. Its wording has to change as well, because once the numbers are explicit, inserting in the middle no longer shifts anything and telling people to append at the end would be false. The rule that remains is that a value must never change or be reused, that a new version takes the next unused number, and that its place in the list is free. Gen1 ends up with no summary, just like Hybrid_Gen1_Gen2 and Gen2, which is honest, since its present one never described it.

With the numbers present, the enum works as a table, and it should read like one. At the moment three-line summaries around a few words each spread the members far apart, which makes the next free number harder to spot. I put the summaries that carry information on single lines with their text intact, and list the numbered generations closely together. The summary that only repeats the name of its own member adds nothing, so I let it go. The meanings recorded for Gen3, Gen3b, Gen4, NoHardware and PiBoard are all kept.

One gap remains. C# accepts two enum members with the same value, and a member without an initialiser takes the previous value plus one. Somebody who writes a bare Gen3c after Gen3b = 4 gets 5, the same as Gen4, without a compile error. The written numbers around it make that slip much easier to notice, and the existing members at least keep their values, but the compiler will not catch it. The remark about never reusing a value addresses exactly this case.

A test should pin both halves of that contract. The first half is a literal table of the nine names and their numbers, written independently of the enum, so that altering a stored value fails loudly. The second compares the count of Enum.GetNames with the count of distinct values, which catches an accidental duplicate such as the bare Gen3c. The first check holds for the present declaration as well as the new one, which makes it a good way to confirm that the numbering carries over unchanged.

@@ -42,47 +42,30 @@
         /// <summary>
         /// Represents the different hardware versions of a device
         /// </summary>
+        /// <remarks>
+        /// Stored by number, so a value must never change or be reused. Give a new version the
+        /// next unused number; its place in the list does not matter.
+        /// </remarks>
         public enum HardwareVersionTypes
         {
-            /// <summary>
-            /// Stored by ordinal, so inserting members in the middle shifts later values; append
-            /// new generations at the end.
-            /// </summary>
-            Gen1,
+            Gen1 = 0,
+            Hybrid_Gen1_Gen2 = 1,
+            Gen2 = 2,
 
-            Hybrid_Gen1_Gen2,
+            /// <summary>R3 Hardware</summary>
+            Gen3 = 3,
+            /// <summary>R4 Hardware</summary>
+            Gen3b = 4,
+            /// <summary>R5 Hardware</summary>
+            Gen4 = 5,
 
-            Gen2,
+            Autocrib = 6,
 
-            /// <summary>
-            /// R3 Hardware
-            /// </summary>
-            Gen3,
+            /// <summary>No electrical communication hardware exists, backup GPIO controls hardware.</summary>
+            NoHardware = 7,
 
-            /// <summary>
-            /// R4 Hardware
-            /// </summary>
-            Gen3b,
-
-            /// <summary>
-            /// R5 Hardware
-            /// </summary>
-            Gen4,
-
-            /// <summary>
-            /// Autocrib
-            /// </summary>
-            Autocrib,
-
-            /// <summary>
-            /// No electrical communication hardware exists, backup GPIO controls hardware.
-            /// </summary>
-            NoHardware,
-
-            /// <summary>
-            /// Raspberry Pi board configuration
-            /// </summary>
-            PiBoard
+            /// <summary>Raspberry Pi board configuration</summary>
+            PiBoard = 8
         }
     }
 }
